Freezing an object through the FreezeRigidBody modification throws away its motion. The physics component makes the body kinematic on freeze and non-kinematic again on thaw, but it never keeps or restores the body's velocity. A frozen cart or player therefore resumes from rest. Speed, velocity and reset requests made during the freeze are also sent to a kinematic body instead of shaping the motion it resumes with. The body should come out of a freeze with the linear and angular velocity it went in with, adjusted by any such requests made while it was frozen.

Today the freeze handling is two assignments. When FreezeRigidBody is enabled, `m_rigidBody.isKinematic` becomes true. When it is disabled, `isKinematic` becomes whatever `IsEnabled(GDModification.DisableVehiclePhysics)` reports. Nothing records the body's motion before it turns kinematic. The engine does not carry a dynamic body's velocity across a kinematic stretch, and nothing in this component writes it back afterwards. So a body that was moving at (3,4,0) when it froze comes back to life at rest, with no linear or angular velocity.

The setters make this worse. `OnSetSpeed`, `OnSetVelocity`, `OnResetToTransform` and the `VelocityChange` path of `OnAddExplosionForce` all read or write `m_rigidBody.velocity` directly, and none of them checks whether the body is frozen. During a freeze these calls work on a kinematic body. It does not move by its velocity, and it drops whatever it was given when it becomes dynamic again. A designer who freezes an object, sets its speed to 10 and then releases it gets a body at rest, not one travelling at 10.

The cause is that there is only one place for the velocity to live, the rigid body, and during a freeze that place is the wrong one. I want a second place that the component owns and that exists only while FreezeRigidBody is on: a held linear velocity, a held angular velocity and a flag that says the hold is active. All velocity traffic goes through a small set of private helpers. `GetLinearVelocity` and `SetLinearVelocity` read and write the held linear value while frozen and the body otherwise. `SetAngularVelocity` does the same for angular velocity. The handlers stop touching `m_rigidBody.velocity` themselves, so the freeze rule lives in one spot instead of being repeated in four handlers.

One alternative the code suggests is to stash the velocity on freeze and write it back on thaw, and otherwise leave the handlers alone. That fixes the simplest case but not the second half of the problem. A speed change during the freeze would still hit the kinematic body and be lost, and the thaw would overwrite any intent with the stale velocity from the start of the freeze. Another option is to check `isKinematic` in each handler. That would confuse this freeze with the kinematic state that DisableVehiclePhysics also drives, which this component does not own. An explicit `m_frozen` flag, set only by this component's own FreezeRigidBody handling, keeps the two apart.

Capturing happens in `OnModificationEnabled`, before `isKinematic` is set to true, because afterwards the body's own velocity no longer means anything. If the body is already kinematic when the freeze arrives, for example because DisableVehiclePhysics is on, it has no motion of its own to keep, so I hold zero for both values. I also guard the capture with `!m_frozen`. If the enable event arrives twice without a disable in between, the second capture must not overwrite the held motion with zero.

Releasing happens in `OnModificationDisabled`, after the existing `isKinematic` assignment. If the hold was active and the body really is dynamic again, I write the held linear and angular velocity back to it. If DisableVehiclePhysics is still enabled, the existing code keeps the body kinematic. Pushing velocity into it then would be pointless, and probably unsupported by the engine, and whatever manages vehicle physics is likely to own its motion from there. So in that case the held values are dropped. In both cases the flag and the held values are cleared afterwards, so nothing leaks into the next freeze.

For `OnSetSpeed` the arithmetic does not change at all. Only the source and sink of the velocity move to the helpers. `SetSpeedValue` still rescales the current direction and still falls back to `m_rigidBody.transform.forward` when the speed is below `Mathf.Epsilon`. `LimitSpeedValue` still only reduces speed, and `MultiplyCurrentSpeed` still scales by the factor. While frozen, the current velocity is the held one, so the comment examples hold there too. Holding (3,4,0) and setting speed 10 leaves (6,8,0) held. Limiting to 2 leaves (1.2,1.6,0) held. The Invulnerable check and `bypassImmunity` stay exactly where they are.

`OnSetVelocity` writes through `SetLinearVelocity`. A velocity set during the freeze becomes the velocity the body resumes with, and outside a freeze it goes straight to the body as before. `OnResetToTransform` still copies the transform onto `m_rigidBody.transform`. Its zeroing of linear and angular velocity now goes through the helpers, so a reset during a freeze also clears the held motion and the body thaws at rest. That matches what a reset means. `OnSetTransform` and `OnSetPosition` do not touch velocity and need nothing.

The explosion handler's `VelocityChange` branch compares the existing velocity with the push direction using `Vector3.Dot` and then adds the shortfall. Both the read and the write now use the helpers. While frozen, the top-up is computed against the held velocity and stored there. With a held speed of 4 along a target of 10, the body thaws carrying the extra 6 along that direction. The other force modes still call `AddForce` on the body, and `OnPhysicalPush`, `OnPhysicalPushAtLocation` and `OnPhysicalRotation` are unchanged. Those forces still have no effect on a kinematic body. Turning them into held velocity would mean converting by mass, choosing a timestep for continuous modes and splitting off torque for off-centre pushes. That is a separate decision, and I am not making it here.

Take a body moving at (3,4,0) with angular velocity (0,1,0). Under the present lines, enabling FreezeRigidBody makes it kinematic. A `SetSpeedValue` of 10 during the freeze goes to the kinematic body and is lost, and disabling FreezeRigidBody leaves a dynamic body at rest. Under the new lines, the freeze holds (3,4,0) and (0,1,0), the speed request turns the held linear velocity into (6,8,0), and the thaw hands the body (6,8,0) and (0,1,0).

Now the same freeze with DisableVehiclePhysics enabled throughout. Today the thaw sets `isKinematic` to true and nothing else happens. With the change, the capture holds zero because the body was already kinematic. The thaw still leaves it kinematic, writes no velocity and clears the hold. The body's kinematic state and collision handling come out the same as now, and only the held bookkeeping is added and discarded.

The file header already mentions modification changes that freeze the body and says the position, velocity and transform setters always apply. That second claim stays true, since they still apply, only to the held motion while frozen. I will extend the header with a sentence saying that a freeze holds the body's motion, that speed, velocity and reset requests act on the held values, and that the body resumes with them unless DisableVehiclePhysics keeps it kinematic. Nothing public changes names. The static `UpdateOrder` is untouched, so the vehicle physics component's order of `UpdateOrder+1` still resolves to 751.

A test should check several things. Freeze then thaw should restore both velocities unchanged. A `SetSpeedValue` or `OnSetVelocity` during the freeze should decide the thawed velocity. `OnResetToTransform` during the freeze should make the body thaw at rest. An `OnAddExplosionForce` in `VelocityChange` mode during the freeze should top up the held velocity and not the body's. A second freeze enable must not overwrite the held motion. Finally, a thaw while DisableVehiclePhysics is enabled should leave the body kinematic, and a later freeze should start from fresh values rather than stale ones.

@@ -4,7 +4,9 @@
  * that freeze the body or turn its collisions off. The force and speed handlers do nothing while
  * Invulnerable is enabled, unless OnSetSpeed is told to bypass it; the position, velocity and
  * transform setters always apply. The rigid body is fetched once during initialisation and reused
- * by every handler.
+ * by every handler. While FreezeRigidBody is enabled the body's linear and angular velocity are held
+ * rather than lost: speed, velocity and reset requests act on the held values, and the body resumes
+ * with them when the freeze ends, unless DisableVehiclePhysics keeps it kinematic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public class GDPhysicsComponent : GDComponent
 	{
         private Rigidbody	m_rigidBody;
+        private bool		m_frozen;
+        private Vector3		m_frozenVelocity;
+        private Vector3		m_frozenAngularVelocity;
 
         public GDPhysicsComponent()
         {
@@ -62,6 +67,23 @@
         {
             if (modification == GDModification.FreezeRigidBody)
             {
+                // Remember the motion so that it resumes when the freeze ends. A body that is
+                // already kinematic has no motion of its own to keep.
+                if (!m_frozen)
+                {
+                    m_frozen = true;
+                    if (m_rigidBody.isKinematic)
+                    {
+                        m_frozenVelocity = Vector3.zero;
+                        m_frozenAngularVelocity = Vector3.zero;
+                    }
+                    else
+                    {
+                        m_frozenVelocity = m_rigidBody.velocity;
+                        m_frozenAngularVelocity = m_rigidBody.angularVelocity;
+                    }
+                }
+
                 m_rigidBody.isKinematic = true;
             }
 
@@ -81,6 +103,18 @@
                 bool kinematic = m_self.Modifications.IsEnabled(GDModification.DisableVehiclePhysics);
 
                 m_rigidBody.isKinematic = kinematic;
+
+                // Hand back the motion held during the freeze. While DisableVehiclePhysics keeps the
+                // body kinematic it has nothing to resume, so the held motion is dropped.
+                if (m_frozen && !kinematic)
+                {
+                    m_rigidBody.velocity = m_frozenVelocity;
+                    m_rigidBody.angularVelocity = m_frozenAngularVelocity;
+                }
+
+                m_frozen = false;
+                m_frozenVelocity = Vector3.zero;
+                m_frozenAngularVelocity = Vector3.zero;
             }
 
             if (modification == GDModification.DisableCollisions)
@@ -97,7 +131,8 @@
             // A missing modification set counts as not invulnerable.
             if (this.m_self.Modifications == null || bypassImmunity || !this.m_self.Modifications.IsEnabled(GDModification.Invulnerable))
             {
-                Vector3 currentVelocity = m_rigidBody.velocity;
+                // While frozen this reads and writes the held velocity the body resumes with.
+                Vector3 currentVelocity = GetLinearVelocity();
                 float currentSpeed = currentVelocity.magnitude;
 
                 switch (mode)
@@ -107,11 +142,11 @@
                         // 10 becomes (6,8,0). A body at rest moves along its forward axis instead.
                         if (currentSpeed < Mathf.Epsilon)
                         {
-                            m_rigidBody.velocity = m_rigidBody.transform.forward * speed;
+                            SetLinearVelocity(m_rigidBody.transform.forward * speed);
                         }
                         else
                         {
-                            m_rigidBody.velocity = currentVelocity * (speed / currentSpeed);
+                            SetLinearVelocity(currentVelocity * (speed / currentSpeed));
                         }
                         break;
                     case GDChangeSpeedMode.LimitSpeedValue:
@@ -119,12 +154,12 @@
                         // (1.2,1.6,0), and slower bodies are untouched.
                         if (currentSpeed > speed)
                         {
-                            m_rigidBody.velocity = currentVelocity * (speed / currentSpeed);
+                            SetLinearVelocity(currentVelocity * (speed / currentSpeed));
                         }
                         break;
                     case GDChangeSpeedMode.MultiplyCurrentSpeed:
 						// Here speed acts as a factor, so 0.5 halves the velocity.
-						m_rigidBody.velocity = currentVelocity * speed;
+						SetLinearVelocity(currentVelocity * speed);
                         break;
                     default:
                         break;
@@ -146,14 +181,15 @@
 
 		public void OnSetVelocity(ref Vector3 velocity, ref GDContext context)
 		{
-			m_rigidBody.velocity = velocity;
+			SetLinearVelocity(velocity);
 		}
 
         public void OnResetToTransform(ref GenericTransform transform, ref GDContext context)
         {
             transform.CopyTo(m_rigidBody.transform);
-            m_rigidBody.velocity = Vector3.zero;
-            m_rigidBody.angularVelocity = Vector3.zero;
+            // During a freeze this clears the held motion, so the body thaws at rest.
+            SetLinearVelocity(Vector3.zero);
+            SetAngularVelocity(Vector3.zero);
         }
 
         public void OnPhysicalPush(ref Vector3 force, GDOffset offset, ForceMode forceMode, ref GDContext context)
@@ -223,7 +259,7 @@
                             // The force is treated as a target speed along the push direction and
                             // only the shortfall is added. At 4 along a target of 10 the body
                             // gains 6, and a body already at or above the target is left alone.
-                            float dot = Vector3.Dot(m_rigidBody.velocity, direction);
+                            float dot = Vector3.Dot(GetLinearVelocity(), direction);
                             if(dot < scaledForce)
                             {
                                 if(dot > 0.0f)
@@ -235,7 +271,7 @@
                                     //Going against the force. This is bad! The test scenario is a full speed player running into the top of a gravity pad. Rather than stand still, the player eats the explode force getting it to the scaledForce amount
                                 }
                                 
-                                m_rigidBody.velocity += scaledForce * direction;
+                                SetLinearVelocity(GetLinearVelocity() + scaledForce * direction);
                             }
                             else
                             {
@@ -261,5 +297,41 @@
 				}
 			}
         }
+
+        // While FreezeRigidBody holds the body kinematic, velocity is read from and written to the
+        // motion held for the thaw instead of the body itself.
+        private Vector3 GetLinearVelocity()
+        {
+            if (m_frozen)
+            {
+                return m_frozenVelocity;
+            }
+
+            return m_rigidBody.velocity;
+        }
+
+        private void SetLinearVelocity(Vector3 velocity)
+        {
+            if (m_frozen)
+            {
+                m_frozenVelocity = velocity;
+            }
+            else
+            {
+                m_rigidBody.velocity = velocity;
+            }
+        }
+
+        private void SetAngularVelocity(Vector3 angularVelocity)
+        {
+            if (m_frozen)
+            {
+                m_frozenAngularVelocity = angularVelocity;
+            }
+            else
+            {
+                m_rigidBody.angularVelocity = angularVelocity;
+            }
+        }
     }
 }
